The cube texture component has six face inputs, but its icon only ever shows the +X face. Someone looking at the graph cannot tell whether the other five are connected, or see which picture goes to which side. They also cannot see why no cube is produced when a face is missing or is not a render target. The icon should show all six faces laid out as an unfolded cube, with empty places visible and faces that block the build clearly marked. If no face has an icon, the class icon should still appear. When the cube is built, and from what, must not change.

GetImage today reads a single property, _TexturePosX. If its value is a VResTexture and that texture gives an icon, the icon is returned as it is; in every other case the method goes straight to the class icon. The other five face properties are never consulted, so the picture says nothing about five sixths of what the component consumes.

That matters because of the condition in ValidateComponent2. The cube is rebuilt only when the Simulation bit is set and all six values are VResTextureDepthStencil. One wrong or empty face is enough to skip the whole block, and groups then comes back without Result. Nothing is reported, so a user with five good faces and one plain texture gets no new cube and an icon that looks perfectly healthy.

Two concrete cases show the gap. With +X connected and the other five empty, the present lines return the +X icon, exactly as they do when everything is in order. With +X empty and the other five connected with icons, they return the class icon, as if nothing were connected at all. Neither answer helps to find the face that is missing.

The natural picture for six cube faces is the unfolded cross, four tiles wide and three high. I put +Z in the middle of the cross, with -X to its left, +X and then -Z to its right, +Y above and -Y below. In the Direct3D cube convention the neighbouring edges meet in this arrangement without turning any tile, so a seam between two faces that should match is visible at a glance, at least as far as the icon resolution allows.

The simpler alternative is to keep one icon and fall through the faces in order until one supplies a picture. That would repair the case where +X is empty, but it would still hide which faces are present and would make the picture more ambiguous, because the viewer no longer knows whose icon is shown. I do use that order for two things only: the first face icon found decides the size of the result, so when +X has an icon the picture keeps the dimensions it has now, and that same icon is returned as it is when it is too small to hold the tiles.

Each tile starts as a grey square and the face icon is drawn over it if there is one. A red diagonal goes on top when the face is not usable. An empty input is therefore grey with a red line, a connected plain texture shows its picture with a red line, and a render target that merely lacks an icon is plain grey. The rule for the viewer stays short: any red line means that this face keeps the cube from being built.

For that rule to hold, the icon and the validation have to agree on what usable means. Writing the type test a second time in the drawing code would let the two drift apart, so I move it into a small helper, IsUsableFace, and let ValidateComponent2 call it six times. It performs the same VResTextureDepthStencil test on the same six values, joined by the same && operators and still behind the Simulation check, so the decision to rebuild does not move. The casts that fill the PS stay valid for the same reason.

The mark describes the inputs and nothing more. Six faces without a red line do not promise that the generator succeeds; sizes that do not match, for example, are probably judged later, when the images are checked. Repeating that check while drawing an icon would be out of proportion, so I leave it alone and let the helper's comment speak only of the type.

The geometry uses whole pixels. The tile edge is the smaller of width divided by four and height divided by three, both rounded down, and the remaining space is split evenly. For a 64 by 64 icon that gives 16 against 21, so the edge is 16, the left offset is 0 and the top offset is 8. +Y then lands at (16, 8), the middle row starts at y 24 with +X at x 32, and -Y sits at (16, 40) and ends at 56. For a 100 by 64 icon the edge is 21, with offsets 8 and 0.

Very small icons need a decision. A 3 by 3 icon gives 3 / 4, which is 0, and a cross of zero-sized tiles would be an empty picture. In that case I return the first face icon unchanged, which for a +X icon is what happens today. Face icons of differing sizes are no trouble, since each one is scaled into its own square; a picture that is not square gets stretched, which seems acceptable for an overview.

A caller notices three things. The picture is now the cross as soon as any face has an icon and there is room for tiles, including when only +X is connected. The class icon appears only when none of the six has one. And the cross is a new Bitmap on every call, where the present method hands on an image it received from elsewhere.

I considered keeping the last cross in a field, but the source icons may be redrawn in place, and a caller that disposes what it gets would leave a dead bitmap behind. A fresh image avoids both. It costs six icon requests and six small draws per call instead of one request, which I expect to be fine for a user interface icon, though how often the host asks for it still has to be checked. The Graphics object is released as soon as drawing is done, and the face icons are never disposed because they belong to the textures.

None of this needs a new stored value. The layout is fixed by two constants, and what the tiles show follows from the six properties that already exist, so nothing has to be written or read for it. A switch between the old and the new icon would have needed a saved setting, and I see no one who would want the less informative picture.

Tests should pin down the positions first: six 64 by 64 icons in distinct solid colours, then a sample from the centre of each tile, for instance +X around (40, 32) and +Y around (24, 16), taking care that usable faces are supplied so no diagonal crosses the sample. Further cases are +X empty while others have icons, which must give the cross with a red line in the +X tile; a plain texture among render targets, which must be marked; no icons at all, which must give the class icon; and the 3 by 3 icon, which must come back as the same object. For validation, one unusable face must still leave groups without Result.

@@ -4,13 +4,15 @@
  * simulation group is validated and every face is a render-target texture, it packs the faces into
  * a PS value and asks the resource manager for a texture made by the shared generator. The
  * generator copies each face's render target into the matching cube face at mip level 0, and it
- * rebuilds the texture on device reset. The icon comes from the +X face when that face supplies
- * one.
+ * rebuilds the texture on device reset. The icon shows the six faces as an unfolded cube and marks
+ * those that keep the cube from being built; the class icon is used when no face supplies a
+ * picture.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.IO;
@@ -36,6 +38,12 @@
         protected VResourceProperty _TextureNegY;
         protected VResourceProperty _TexturePosZ;
         protected VResourceProperty _TextureNegZ;
+
+        /// <summary>
+        /// Size of the unfolded cube in the icon, counted in face tiles.
+        /// </summary>
+        private const int IconColumns = 4;
+        private const int IconRows = 3;
 
         /// <summary>
         /// Both flags are combined here; ValidateComponent2 only rebuilds when the Simulation bit
@@ -145,10 +153,10 @@
         {
             // The texture is rebuilt only when simulation is being validated and all six faces are
             // render targets. Otherwise groups comes back unchanged and Result is not raised.
-            if ((groups & BGroup.Simulation) != 0 && _TexturePosX.Value is VResTextureDepthStencil &&
-                _TextureNegX.Value is VResTextureDepthStencil && _TexturePosY.Value is VResTextureDepthStencil &&
-                _TextureNegY.Value is VResTextureDepthStencil && _TexturePosZ.Value is VResTextureDepthStencil &&
-                _TextureNegZ.Value is VResTextureDepthStencil 
+            if ((groups & BGroup.Simulation) != 0 && IsUsableFace(_TexturePosX) &&
+                IsUsableFace(_TextureNegX) && IsUsableFace(_TexturePosY) &&
+                IsUsableFace(_TextureNegY) && IsUsableFace(_TexturePosZ) &&
+                IsUsableFace(_TextureNegZ)
                )
             {
                 // The current texture, the singleton generator and a PS holding all six faces go
@@ -175,6 +183,15 @@
         }
 
         /// <summary>
+        /// True when the face holds a render-target texture. ValidateComponent2 needs this for all
+        /// six faces, and the icon marks every face for which it is false.
+        /// </summary>
+        private static bool IsUsableFace(VResourceProperty face)
+        {
+            return face.Value is VResTextureDepthStencil;
+        }
+
+        /// <summary>
         /// Allows the categories to be sorted by the order that GetSortedCats gives.
         /// </summary>
         public bool CanSort { get { return true; } }
@@ -198,18 +215,68 @@
         }
 
         /// <summary>
-        /// Uses the +X face's icon. It falls back to the class icon when that face is unset, is not
-        /// a VResTexture, or has no icon.
+        /// Draws the face icons as an unfolded cube: -X, +Z, +X, -Z from left to right, with +Y
+        /// above +Z and -Y below it. The picture is as large as the first face icon found. It falls
+        /// back to the class icon when no face has an icon.
         /// </summary>
         public Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
         {
-            VResTexture tex = _TexturePosX.Value as VResTexture;
-            if (tex != null)
-            {
-                Image img = tex.GetIcon(renderer);
-                if (img != null) return img;
-            }
-            return classIconProvider.GetClassIcon(GetType());
+            Image posX = GetFaceIcon(_TexturePosX, renderer);
+            Image negX = GetFaceIcon(_TextureNegX, renderer);
+            Image posY = GetFaceIcon(_TexturePosY, renderer);
+            Image negY = GetFaceIcon(_TextureNegY, renderer);
+            Image posZ = GetFaceIcon(_TexturePosZ, renderer);
+            Image negZ = GetFaceIcon(_TextureNegZ, renderer);
+
+            Image first = posX ?? negX ?? posY ?? negY ?? posZ ?? negZ;
+            if (first == null) return classIconProvider.GetClassIcon(GetType());
+
+            // Tiles are square and a whole number of pixels wide. An icon too small to hold them
+            // is returned as it is.
+            int size = System.Math.Min(first.Width / IconColumns, first.Height / IconRows);
+            if (size < 1) return first;
+
+            int left = (first.Width - size * IconColumns) / 2;
+            int top = (first.Height - size * IconRows) / 2;
+
+            // The face icons belong to their textures, so they are only read here and never
+            // disposed.
+            Bitmap net = new Bitmap(first.Width, first.Height);
+            using (Graphics g = Graphics.FromImage(net))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+
+                DrawFace(g, posY, IsUsableFace(_TexturePosY), left + size, top, size);
+                DrawFace(g, negX, IsUsableFace(_TextureNegX), left, top + size, size);
+                DrawFace(g, posZ, IsUsableFace(_TexturePosZ), left + size, top + size, size);
+                DrawFace(g, posX, IsUsableFace(_TexturePosX), left + 2 * size, top + size, size);
+                DrawFace(g, negZ, IsUsableFace(_TextureNegZ), left + 3 * size, top + size, size);
+                DrawFace(g, negY, IsUsableFace(_TextureNegY), left + size, top + 2 * size, size);
+            }
+            return net;
+        }
+
+        /// <summary>
+        /// Gives the icon of one face, or null when the face is unset, is not a VResTexture, or
+        /// has no icon.
+        /// </summary>
+        private static Image GetFaceIcon(VResourceProperty face, VRenderer renderer)
+        {
+            VResTexture tex = face.Value as VResTexture;
+            return tex != null ? tex.GetIcon(renderer) : null;
+        }
+
+        /// <summary>
+        /// Draws one tile of the unfolded cube. A face without an icon stays grey, and a red
+        /// diagonal marks a face that keeps the cube from being built.
+        /// </summary>
+        private static void DrawFace(Graphics g, Image icon, bool usable, int x, int y, int size)
+        {
+            Rectangle tile = new Rectangle(x, y, size, size);
+
+            g.FillRectangle(Brushes.Gray, tile);
+            if (icon != null) g.DrawImage(icon, tile);
+            if (!usable) g.DrawLine(Pens.Red, tile.Left, tile.Bottom - 1, tile.Right - 1, tile.Top);
         }
 
         public override bool CanCollapseContent
